The grand total adjustment menu item opens only through the launch delegate in the shared tools parameters. A host that wants one such item to open the adjustment differently has to replace that delegate for every user of those parameters. When the delegate is missing, a click silently does nothing, and code holding the item cannot find out beforehand.

Let whoever creates the item optionally give it its own launch behaviour, which is used instead of the shared one. Also let callers ask the item whether a click has a launch action to run. Items created as today must behave exactly as they do now.

The click action casts the clicked item to GrandTotalAdjustmentMenuItem and hands it to _toolsParameters.LaunchGrandTotalAdjustment through a null-conditional call. That delegate is the only route to the adjustment, and it belongs to the parameters object, not to the item. The constructor takes just a MenuItemData and a ToolsParameters, so the creator has no say over how this particular item launches. _toolsParameters is private as well, so code that holds the item cannot tell from it whether a click leads anywhere or falls through the null check.

I want an optional third constructor argument, launchOverride, typed as an Action of GrandTotalAdjustmentMenuItem and defaulting to null. The handler receives the item, just as the shared delegate does, so it can reach the item's data in the same way. This needs the System namespace for Action. Replacing OverrideClickEventAction from outside might look like an alternative, but then each host would have to repeat the cast and the fallback to the shared delegate, and the item could not report on its own state. Setting a different LaunchGrandTotalAdjustment is no better, because everything that uses the same parameters object is affected.

The order of precedence matters. I considered consulting the new action only when the shared delegate is null, but that would make it useless in the main program. The tools menu creator assigns LaunchGrandTotalAdjustment a lambda that forwards to its own launcher with a null-conditional call, so the shared delegate is present there even if the launcher behind it is not. An action given explicitly for one item is also the more specific request. So the item's own action wins, and the shared delegate runs only when there is none. Exactly one of them is chosen per click, since running both could open the adjustment twice.

For the query I add a read-only CanLaunch property, which is true when either action is present. It evaluates the shared delegate on each read instead of recording it at construction, because the click also reads that delegate when it fires; a stored answer could go stale if the parameters are filled in later. The property does have limits. It says that an action exists, not that the action will succeed, so the forwarding lambda counts as present even when its inner launcher is null. It also raises no change notification, so a caller should ask when it needs the answer.

Take an item built with parameters whose LaunchGrandTotalAdjustment is null. Today a click evaluates the null-conditional call and nothing happens. With the new argument set to a handler H, CanLaunch is true and the click calls H with the item. Without the argument, CanLaunch is false and the click still does nothing. Now take a shared delegate S that is present: today the click calls S with the item, and it still does when no third argument is given. When H is given too, only H is called.

Existing construction is unaffected at source level. The tools menu creates the item with two arguments, which still compiles and leaves the override null, so that path ends in the same null-conditional call with the same cast result. The constructor's compiled signature does change, so any separately built assembly that constructs the item has to be rebuilt; that is probably routine for these projects. Both fields are assigned before the click action is wired, and the comment there should now speak of both.

Tests should pin the four combinations of own and shared action: which one is called, that it is called once with the item itself, and what CanLaunch returns. One more case should assign the shared delegate after construction and check that both CanLaunch and the click pick it up. That guards against someone later copying the delegate into a field in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using Ixrerio.MP.EW.Presenter;
 using Ixrerio.MP.Proj.ViewModel;
 using Ixrerio.MP.Low.Menu;
@@ -20,6 +21,20 @@
         private readonly ToolsParameters _toolsParameters;
 
         /// <summary>
+        /// Launch action of this item alone; null when the shared one in the tools parameters is used.
+        /// </summary>
+        private readonly Action<GrandTotalAdjustmentMenuItem> _launchOverride;
+
+        /// <summary>
+        /// True when a click has a launch action to run, either this item's own or the shared one.
+        /// Evaluated on every read, since the shared action may be supplied after construction.
+        /// </summary>
+        public bool CanLaunch
+        {
+            get { return _launchOverride != null || _toolsParameters.LaunchGrandTotalAdjustment != null; }
+        }
+
+        /// <summary>
         /// Get a context for the menu item
         /// </summary>
         public override object GetDataContext()
@@ -39,20 +54,33 @@
         /// <summary>
         /// Constructor for <see cref="GrandTotalAdjustmentMenuItem"/>
         /// </summary>
-        public GrandTotalAdjustmentMenuItem(MenuItemData data, ToolsParameters toolsParameters)
+        /// <param name="data">Data of the menu item</param>
+        /// <param name="toolsParameters">Parameters shared by the tools menu items</param>
+        /// <param name="launchOverride">Optional action to run on a click instead of the shared launch action</param>
+        public GrandTotalAdjustmentMenuItem(MenuItemData data, ToolsParameters toolsParameters,
+            Action<GrandTotalAdjustmentMenuItem> launchOverride = null)
             : base(data.Update(automationId: AutomationId,
                                  resourceKey: ResourceKey,
                                  type: MenuItemType.GrandTotalAdjustment,
                                  initType: MenuItemInitType.InitOnce))
         {
-            // Assigned before the click action is wired, since the lambda reads this field
+            // Assigned before the click action is wired, since the lambda reads both fields
             // whenever a click fires.
             _toolsParameters = toolsParameters;
+            _launchOverride = launchOverride;
             OverrideClickEventAction = (menuItem) =>
             {
-                // When no launch delegate is supplied, the click does nothing; the menu item
-                // itself is passed so the handler can reach its data.
-                _toolsParameters.LaunchGrandTotalAdjustment?.Invoke(menuItem as GrandTotalAdjustmentMenuItem);
+                // The menu item itself is passed so the handler can reach its data.
+                var adjustmentItem = menuItem as GrandTotalAdjustmentMenuItem;
+                if (_launchOverride != null)
+                {
+                    // Replaces the shared action, so only one of them runs per click.
+                    _launchOverride(adjustmentItem);
+                    return;
+                }
+
+                // When no launch delegate is supplied either way, the click does nothing.
+                _toolsParameters.LaunchGrandTotalAdjustment?.Invoke(adjustmentItem);
             };
             // Makes the item its own click parameter, which the action above casts back to this
             // type.
